Finalizing the total earth resistance section can destroy a result that is already recorded. The old row is dropped before the new values are read, so any failure after that leaves the table empty, and the rollback does not bring the row back. An entry in the measurement list with no value stored can trigger exactly this. Passing the wrong kind of DataSet also hides the real error behind a null reference.

Wanted: an entry without a value is recorded as an empty measurement, a failed run keeps the earlier result, and the caller sees the original error.

FinalizeDataTable is supposed to leave exactly one row in `_11_Gesamt_Erdungswiderstand_der_Anlage`, built from the ticked checkbox text and the selected measurement. It gets there by calling `Clear()` on the table right after the cast, before it has looked at a single control. Everything that can go wrong afterwards therefore goes wrong with the earlier result already gone.

The catch block looks as though it covers that, because it calls `data.RejectChanges()`. It does not. `DataTable.Clear()` does not mark rows as deleted; it takes them out of the table altogether. `RejectChanges` only reverts rows the table still tracks as added, modified or deleted, so cleared rows have nothing left to revert. The rollback runs without complaint and the table stays empty.

There is a concrete way to get into that catch block. `SetData` projects each `RE_Messungen` row into an object with `id`, `value` and `text` taken straight from the `DataRow`. A column without content comes out of a `DataRow` as `DBNull.Value`, not as null. Both checkbox branches then do `(string)val.GetPropertyValue("VALUE")`, and casting `DBNull` to `string` throws an `InvalidCastException`.

The existing guard in those branches does not help, because it only asks whether something is selected and whether the item has a `VALUE` property. An entry with an empty value passes both questions. The projected property is spelled `value` while the lookup asks for `VALUE`, so `HasProperty` and `GetPropertyValue` probably ignore case; that is worth checking, but I keep the lookup exactly as it is.

The second weakness is in the catch block itself. `data` is null until the cast to `DataSet_Pruefung_Blitzschutzsystems` succeeds. With any other DataSet the cast throws, the handler calls `RejectChanges` on null, and a `NullReferenceException` replaces the useful message. Since `log.Error(ex)` comes after that call, the cast error is not even logged here.

Take a table that holds one accepted row with the measurement "0,8", a ticked `checkBox_mit_Schutzleiter`, and a selected entry whose value is `DBNull`. Under the present lines the table is cleared, the cast throws, `RejectChanges` restores nothing, and the caller gets an exception along with an empty table. Under the new lines the measurement reads as an empty string, the old row is replaced by one with the checkbox text and "", and the call returns normally.

If the selected entry has the value "1,2" instead, both versions end the same way: one row with the checkbox text and "1,2", accepted. That is the ordinary path and it has to stay untouched. Nothing selected also keeps giving an empty measurement.

For the value I want one place that answers what the drop-down currently says, since the two branches repeat the same expression and would both need the same correction. `GetSelectedMessung` keeps the two existing fallbacks and adds the `DBNull` one. I keep the plain cast to `string` for everything else. `Convert.ToString` would be shorter, but it would also silently format a number or a date in the current culture, and a value of an unexpected type should still fail openly.

I could turn `DBNull` into an empty string in the projection inside `SetData` instead. That would change the items the drop-down is bound to, and the recorded value would then depend on how the list was filled. Handling it where the value is read keeps the bound data as it is; a remark beside the projection is enough to say where the empty value is dealt with. The call the assistant makes, `uc.SetData` with the template's DataSet, is unaffected.

For the lost row, merely moving `Clear()` below the reading of the controls would cover the cast, but not a failure while the new row is being added, for instance through a column constraint. Marking the old rows as deleted covers both, because `RejectChanges` turns a deleted row back into an unchanged one. On success the closing `data.AcceptChanges()` drops the deleted rows for good, so exactly one row remains, as today.

There is one trap in that approach. Calling `Delete()` on a row still in the added state detaches it at once, and `RejectChanges` also removes added rows. Rows that were loaded into the DataSet and never accepted would still be lost. So the table is accepted on its own at the start, before the controls are read, in the place where `Clear()` stands now. A successful run accepts the whole DataSet at the end anyway, so this only settles the rows of this one table a little earlier; after a failure they are accepted rather than pending.

I leave the rollback itself at DataSet level. It discards pending changes in other tables today and still does; narrowing it would be a different decision with effects on other sections. In the handler I log first and roll back second, so the original error is on record even if the rollback has trouble, and I roll back only when there is a typed DataSet. The bare `throw` then carries the first exception to the caller.

Two side effects deserve a thought. Deleting raises row events where clearing raised table events, and if the table had child rows, deletion would follow the relation's delete rule. The table holds a single summary row, so probably nothing listens or hangs off it, but a quick search for handlers and relations on it is sensible. Deleting while walking the live row collection would be risky, so the helper walks the array returned by `Select()`.

A test should pin down four things. An entry with `DBNull` gives one row with an empty measurement and no exception. An entry with "1,2" over an existing row gives one row with "1,2". A failure while adding the new row leaves the earlier row in place, both when that row was accepted beforehand and when it was still pending. And an untyped DataSet produces an `InvalidCastException` rather than a `NullReferenceException`.

@@ -40,6 +40,11 @@
         /// <summary>
         /// setting the corresponding data into the DataSet
         /// </summary>
+        /// <remarks>
+        /// On success the table holds exactly one row. On failure the rows that were in the table
+        /// before the call are kept, pending changes elsewhere in the DataSet are undone, and the
+        /// original error is rethrown.
+        /// </remarks>
         public void FinalizeDataTable(System.Data.DataSet dataSet)
         {
             System.Windows.Forms.MethodInvoker mi = null;
@@ -58,9 +63,10 @@
             {
                 // The cast requires the typed protocol DataSet and throws on any other DataSet.
                 data = (DataSet_Pruefung_Blitzschutzsystems)dataSet;
-                // Clearing first means each call leaves exactly one row, replacing the previous
-                // result rather than appending.
-                data._11_Gesamt_Erdungswiderstand_der_Anlage.Clear();
+                // Settles the rows already in the table, so that the RejectChanges below keeps
+                // them even if they were loaded but never accepted. They are only replaced once
+                // the new values have been read.
+                data._11_Gesamt_Erdungswiderstand_der_Anlage.AcceptChanges();
                 string anzeigeBackup = string.Empty;                
               
                 string messung = string.Empty;
@@ -73,19 +79,19 @@
                     anzeigeBackup += anzeigeBackup.Length > 0 ? ", " : string.Empty;
                     anzeigeBackup += checkBox_ohne_Schutzleiter.Text;
 
-                    object val = comboBox.SelectedValue;
-                    // Falls back to an empty string when nothing is selected or the selected item
-                    // has no VALUE property.
-                    messung = val != null && val.HasProperty("VALUE") ? (string)val.GetPropertyValue("VALUE") : "";
+                    messung = GetSelectedMessung();
                 }
                 if (checkBox_mit_Schutzleiter.Checked)
                 {
                     anzeigeBackup += anzeigeBackup.Length > 0 ? ", " : string.Empty;
                     anzeigeBackup += checkBox_mit_Schutzleiter.Text;
 
-                    object val = comboBox.SelectedValue;
-                    messung = val != null && val.HasProperty("VALUE") ? (string)val.GetPropertyValue("VALUE") : "";
+                    messung = GetSelectedMessung();
                 }
+
+                // Each call leaves exactly one row, replacing the previous result rather than
+                // appending. The old rows disappear with the AcceptChanges below.
+                MarkRowsAsDeleted(data._11_Gesamt_Erdungswiderstand_der_Anlage);
                             
                 data._11_Gesamt_Erdungswiderstand_der_Anlage.Add_11_Gesamt_Erdungswiderstand_der_AnlageRow(anzeigeBackup, messung);                
 
@@ -94,11 +100,58 @@
             }
             catch (Exception ex)
             {
-                // Undoes pending changes on the DataSet, logs the error and rethrows it to the
-                // caller.
-                data.RejectChanges();
-                log.Error(ex);
+                // Logs first, so the original error is on record even if the rollback fails.
+                log.Error(ex);
+                // data is still null when the cast above failed. There is nothing to undo then, and
+                // the cast error itself has to reach the caller.
+                if (data != null)
+                {
+                    // Removes a half-finished new row and brings the previous rows back.
+                    data.RejectChanges();
+                }
                 throw;
+            }
+        }
+        #endregion
+
+        #region Helpers.
+        /// <summary>
+        /// Returns the VALUE of the entry selected in the drop-down
+        /// </summary>
+        /// <returns>
+        /// An empty string when nothing is selected, when the selected item has no VALUE property
+        /// or when no value is stored for it.
+        /// </returns>
+        private string GetSelectedMessung()
+        {
+            object val = comboBox.SelectedValue;
+            if (val == null || !val.HasProperty("VALUE"))
+            {
+                return string.Empty;
+            }
+
+            object messung = val.GetPropertyValue("VALUE");
+            // An empty database column arrives as DBNull, which cannot be cast to string.
+            if (messung == null || messung is DBNull)
+            {
+                return string.Empty;
+            }
+            return (string)messung;
+        }
+
+        /// <summary>
+        /// Marks all rows of the table as deleted
+        /// </summary>
+        /// <remarks>
+        /// Unlike DataTable.Clear, which drops the rows for good, this can be undone with
+        /// RejectChanges as long as the rows had been accepted before.
+        /// </remarks>
+        private static void MarkRowsAsDeleted(DataTable table)
+        {
+            // Select returns a separate array, so deleting does not disturb the loop.
+            foreach (DataRow row in table.Select())
+            {
+                row.Delete();
             }
         }
         #endregion
@@ -167,7 +220,8 @@
 
                 if (log.IsDebugEnabled) log.Debug(null);
                 // Projects each RE_Messungen row into an object carrying its id, value and text
-                // columns. The projection is deferred until ToList below.
+                // columns. The projection is deferred until ToList below. A column without content
+                // arrives as DBNull; GetSelectedMessung turns such a value into an empty string.
                 var rows = ds.RE_Messungen.Rows.Cast<DataRow>().ToList<DataRow>().AsEnumerable();
                 var data = rows.Select(row => new { id = row["id"], value = row["value"], text = row["text"] });
 
